The case application form can show validation results that no longer match its state. Changing the overall status, toggling whether the submit fields are shown, or switching into or out of status-change mode never re-runs validation. Errors that depend on those flags stay stale until the user edits some unrelated field. Changing the status-change mode also raises no change notification, so bound controls are not told about it. Validation should always reflect the current status and flags as soon as any of them changes, and the comments should describe this accurately.

Almost every data setter in this view model stores its value, raises PropertyChanged and then calls Validate with the CaseApplicationValidator assigned in the constructor. Three members that shape the form do not do this. The ShowSubmitFields setter raises PropertyChanged but never validates. IsChangeStatus is a plain auto-property, so it neither notifies nor validates, and its summary says so. The OverallStatusOfApplicationId setter recomputes ShowSubmitFields and deliberately calls no Validate. Its inline comment says that a status change alone does not revalidate.

This matters because those flags very probably feed the validator's rules. The validator tests build a CaseApplicationViewModel, set ShowSubmitFields to false and IsChangeStatus to true, and then assign ID. That pattern suggests the rules consult both flags and that the test has to touch a validating setter to get them evaluated. The case detail screen toggles ShowSubmitFields and IsChangeStatus directly on its ApplicationViewModel and later asks IsViewModelValid. Validation is only refreshed at that later point, or whenever an unrelated setter happens to run. In between, the error state bound to the form describes the previous combination of flags.

Here is a concrete case under the present lines. A view model has ShowSubmitFields true and DateApplicationSubmitted still at DateTime.MinValue, so a rule on the submit fields probably reports an error. The status is then set to "A". The status setter computes false and assigns ShowSubmitFields, which raises PropertyChanged for ShowSubmitFields and stops there. The submit-date error probably remains on screen even though those fields are now hidden. The reverse also happens: setting the status to "R" reveals empty submit fields that show no errors yet. Likewise, assigning IsChangeStatus = true today produces no notification and no validation at all.

The fix is to make the flags behave like the other fields. The ShowSubmitFields setter keeps its current store and notify steps and then calls Validate. IsChangeStatus becomes a full property backed by a new private bool field. Its setter stores the value, raises PropertyChanged for IsChangeStatus and calls Validate, which is the same shape as ID or StatusDate. The public name and type stay the same, so the caller's chained assignment ApplicationViewModel.IsChangeStatus = IsChangeApplicationStatus = false still compiles and behaves as an assignment.

For the status setter I considered adding its own Validate call after the ShowSubmitFields assignment. That is unnecessary once ShowSubmitFields validates. The status setter assigns overallStatusOfApplicationId first and only then sets ShowSubmitFields. When that nested Validate runs, it already sees both the new status and the new visibility. A second call would only repeat the same evaluation. So I keep the status setter's code unchanged and correct its comment: a status change now revalidates through the ShowSubmitFields assignment. The rule that only the exact, case-sensitive "R" yields true stays as it is.

I also considered validating only when a flag's value actually changes. The detail screen sets ShowSubmitFields to true or false explicitly, possibly to the value it already holds, and expects the form to reflect it. An unconditional Validate matches how every other setter here works and keeps the rule simple. The cost is a few extra validator runs, which the existing setters already accept.

The constructor needs a look. It assigns the validator first because the DateApplicationObtained setter already validates, and that ordering now matters for two more assignments. ShowSubmitFields = true and IsChangeStatus = false will both call Validate, which is safe because Validator is set by then. I will extend the constructor comment to say that these two assignments also revalidate. The existing remark that ShowSubmitFields starts true while the status is still null remains accurate. I am not changing that default, because callers and tests set the flag explicitly where it matters.

One side effect is caller-visible. IsChangeStatus now raises PropertyChanged, and dirty tracking is probably driven by property notifications in the base ValidatingViewModel. A caller that toggles IsChangeStatus after BeginTracking might therefore see the model marked dirty where it was not before. This still has to be checked against the base class. ShowSubmitFields has always raised notifications and is toggled in the same flows, so this is probably consistent with existing behaviour rather than a new kind of dirtiness.

Here is the second example under the new lines. Starting from a fresh instance, assigning IsChangeStatus = true stores the flag, notifies "IsChangeStatus" and immediately re-runs the validator. Any rule that depends on status-change mode, such as one requiring a status, is then reflected at once rather than after the next edit. Setting OverallStatusOfApplicationId to "R" notifies the status and then ShowSubmitFields, and validation runs once with both values current. Setting it to "r" or null yields ShowSubmitFields false and also revalidates.

A test should create the view model, put a submit field into an invalid state while ShowSubmitFields is true, and then set the status to a non-"R" code. It should assert that the errors update without touching another field. A second test should assert that assigning IsChangeStatus raises PropertyChanged with that name and changes the validation outcome when the validator's rules depend on it. A third should confirm that IsViewModelValid still returns the same result as a direct Validate.

@@ -17,6 +17,7 @@
     public class CaseApplicationViewModel : ValidatingViewModel
     {
         private bool showSubmitFields;
+        private bool isChangeStatus;
         private string id;
         private DateTime dateApplicationObtained;
         private string applicationTypeId;
@@ -38,12 +39,17 @@
             // DateApplicationSubmitted keep the default DateTime.MinValue.
             DateApplicationObtained = DateTime.Today;
             // Starts true even though OverallStatusOfApplicationId is still null, which would
-            // compute false if that setter ran.
+            // compute false if that setter ran. Both flags feed the validator, so each of these
+            // assignments revalidates as well; the validator is already in place for them.
             ShowSubmitFields = true;
             IsChangeStatus = false;
         }
 
 
+        /// <summary>
+        /// Whether the submit fields are shown. The validator's rules depend on this flag, so
+        /// setting it revalidates like the data properties do.
+        /// </summary>
         public bool ShowSubmitFields
         {
             get { return showSubmitFields; }
@@ -52,13 +58,28 @@
             {
                 showSubmitFields = value;
                 RaisePropertyChanged(() => ShowSubmitFields);
-            }
-        }
-
-        /// <summary>
-        /// Plain auto-property, so setting it neither raises PropertyChanged nor revalidates.
-        /// </summary>
-        public bool IsChangeStatus { get; set; }
+
+                // Hiding or showing the submit fields changes which rules apply, so the
+                // errors must be recomputed now rather than on the next unrelated edit.
+                Validate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the form is in status-change mode. Setting it raises PropertyChanged and
+        /// revalidates, since the validator's rules depend on it.
+        /// </summary>
+        public bool IsChangeStatus
+        {
+            get { return isChangeStatus; }
+
+            set
+            {
+                isChangeStatus = value;
+                RaisePropertyChanged(() => IsChangeStatus);
+                Validate();
+            }
+        }
 
         /// <summary>
         /// Returns the base Validate result, which the setters also trigger but discard.
@@ -132,8 +153,8 @@
                 RaisePropertyChanged(() => OverallStatusOfApplicationId);
 
                 // Only the exact, case-sensitive code "R" yields true; null, empty, "r" or any
-                // other code yields false. This setter calls no Validate, so a status change alone
-                // does not revalidate.
+                // other code yields false. The ShowSubmitFields setter revalidates, and it runs
+                // after the new status is stored, so validation sees both current values.
                 ShowSubmitFields = !string.IsNullOrEmpty(value) && value.Equals("R");
             }
         }
